Changing a chart type fails badly when the selection is not what the chart type targets expect. With no chart selected, the chart target still builds a command around the missing chart, so the failure shows up later and far from its cause. A series that is not one of the workbook's own series fails with a bare cast error. A series that has left its chart probably fails with a null reference. These should fail at the point the command is requested, with messages that say which chart type change was refused and why.

The chart target already admits that there may be no chart. GetChartType checks HasChart and falls back to ChartType.Line so a caller still has something to show. CreateCommand makes no such check. It calls GetChart, which asks the validator for its Chart(), and hands whatever comes back to the ChartTypeCommand constructor. With no chart reported, that is probably null, and the command is built anyway. It will then fail when it runs, or in its constructor, with an error that does not mention the selection.

I want CreateCommand to refuse at once in that case. A fallback, like the one GetChartType has, does not work for a command. There is no sensible chart to act on, and inventing one would hide a caller bug. So when HasChart is false, CreateCommand throws InvalidOperationException. The message is built from GetDisplayName and the requested type. Take CreateCommand(ChartType.Line) with nothing selected. Today it probably yields a ChartTypeCommand over a null chart. Afterwards it throws with "Cannot change the chart type to Line because no chart is selected." When a chart is selected the path does not change: HasChart is true and the same ChartTypeCommand( GetChart() , chartType ) is returned. The test that runs the chart target's command against a real chart still gets its command.

The series target has two weak spots, both on the way from the series to its owning chart. First, GetSeriesImpl is a direct cast, and the doc comment says so: any ISeries that is not a SeriesImpl throws InvalidCastException with the runtime's generic text. I keep the exception type, so anything that catches it still works. I switch to an `as` test so I can throw an InvalidCastException whose message names the display name and the actual type of the series. That tells a reader what went wrong without a debugger. The doc comment has to change with it, because it describes the exception.

Second, GetChartGroupImpl passes on whatever SeriesImpl.GetChartGroupImpl returns, and GetChart then reads .Chart from it. If the series has been removed from its chart, that group is probably null, and the result is a NullReferenceException inside GetChart. I have still to check whether SeriesImpl can really report no group, but the check costs nothing when it does not. Otherwise it turns a null reference into an InvalidOperationException saying that the series no longer belongs to a chart group. I use InvalidOperationException here, not a cast error, because the series has the right type and the problem is its state.

I thought about checking the series in the constructor instead, so a wrong series is rejected when the target is built. But GetChartType on the series target works for any ISeries and needs no SeriesImpl. A series can also leave its chart after the target exists. Checking when the command is built catches both cases and keeps construction as it is. The series test builds its target from chart.SeriesCollection[1], which is a workbook series inside a chart. It still gets its ColumnClustered command and reads the type back.

A null series keeps failing with a NullReferenceException as it does now. The `as` test gives null and reading its type throws. Adding a dedicated null guard is not part of this task. The comment in the series CreateCommand gets a sentence saying that finding the owning chart can now fail with these exceptions. Without it the comment suggests that the owner lookup always succeeds.

Tests should pin down three cases. A chart target with no chart selected throws InvalidOperationException from CreateCommand, while GetChartType still returns Line. A series target over a stub ISeries throws InvalidCastException, and the message contains the stub's type name. A series target whose series has been deleted from its chart throws InvalidOperationException, not NullReferenceException. The tests should check the exception types and that the display name appears, not the full wording of the messages.

@@ -41,7 +41,20 @@
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName] internal override SpreadsheetGear.Charts.ChartType GetChartType() => !( this.HasChart() ) ? SpreadsheetGear.Charts.ChartType.Line : GetChart().ChartType;
       [System.Runtime.CompilerServices.SpecialName] internal override string GetDisplayName() => "Chart type";
-      internal override SpreadsheetGear.Commands.Command CreateCommand( SpreadsheetGear.Charts.ChartType  chartType ) => new ChartCommands.ChartTypeCommand( GetChart() , chartType );
+      /// <summary>
+      /// Unlike GetChartType there is no fallback here: a command needs a chart to act on, so with
+      /// no chart reported by the validator this throws InvalidOperationException instead of
+      /// building a command around a missing chart.
+      /// </summary>
+      internal override SpreadsheetGear.Commands.Command CreateCommand( SpreadsheetGear.Charts.ChartType  chartType )
+      {
+        if ( !( this.HasChart() ) )
+        {
+          throw new System.InvalidOperationException( "Cannot change the " + GetDisplayName().ToLowerInvariant() + " to " + chartType + " because no chart is selected." );
+        }
+
+        return new ChartCommands.ChartTypeCommand( GetChart() , chartType );
+      }
       [System.Runtime.CompilerServices.SpecialName] private SpreadsheetGear.Charts.IChart GetChart() => GetValidator().Chart();
       [System.Runtime.CompilerServices.SpecialName] private bool HasChart() => GetValidator().HasChart();
     }
@@ -65,7 +78,8 @@
       internal override SpreadsheetGear.Commands.Command CreateCommand( SpreadsheetGear.Charts.ChartType  chartType )
       {
         // The command is built on the chart that owns the series, and SetSeries then attaches the
-        // series so the command carries both.
+        // series so the command carries both. Finding the owning chart throws with a descriptive
+        // message if the series is not a workbook series or no longer belongs to a chart group.
         ChartCommands.ChartTypeCommand command = new ChartCommands.ChartTypeCommand( GetChart() , chartType );
         command.SetSeries( this.series );
 
@@ -74,13 +88,39 @@
 
       [System.Runtime.CompilerServices.SpecialName] private SpreadsheetGear.Charts.IChart GetChart() => GetChartGroup().Chart;
       [System.Runtime.CompilerServices.SpecialName] private SpreadsheetGear.Charts.IChartGroup GetChartGroup() => GetChartGroupImpl();
-      [System.Runtime.CompilerServices.SpecialName] private ChartGroupImpl GetChartGroupImpl() => this.GetSeriesImpl().GetChartGroupImpl();
       /// <summary>
-      /// The series must be a SeriesImpl, because the cast throws InvalidCastException for any
-      /// other ISeries. The chain through GetChartGroupImpl is how the owning chart is found from
-      /// the series alone.
+      /// Throws InvalidOperationException when the series no longer belongs to a chart group, for
+      /// example after it has been removed from its chart, instead of letting GetChart fail with a
+      /// NullReferenceException.
       /// </summary>
-      [System.Runtime.CompilerServices.SpecialName] private SeriesImpl GetSeriesImpl() => ( SeriesImpl ) this.series;
+      [System.Runtime.CompilerServices.SpecialName] private ChartGroupImpl GetChartGroupImpl()
+      {
+        ChartGroupImpl chartGroup = this.GetSeriesImpl().GetChartGroupImpl();
+
+        if ( chartGroup == null )
+        {
+          throw new System.InvalidOperationException( "Cannot change the " + GetDisplayName().ToLowerInvariant() + " because the series no longer belongs to a chart group." );
+        }
+
+        return chartGroup;
+      }
+
+      /// <summary>
+      /// The series must be a SeriesImpl; any other ISeries throws InvalidCastException whose
+      /// message names the actual type of the series. The chain through GetChartGroupImpl is how
+      /// the owning chart is found from the series alone.
+      /// </summary>
+      [System.Runtime.CompilerServices.SpecialName] private SeriesImpl GetSeriesImpl()
+      {
+        SeriesImpl seriesImpl = this.series as SeriesImpl;
+
+        if ( seriesImpl == null )
+        {
+          throw new System.InvalidCastException( "Cannot change the " + GetDisplayName().ToLowerInvariant() + " of a series of type " + this.series.GetType().FullName + "; only series that belong to a workbook chart are supported." );
+        }
+
+        return seriesImpl;
+      }
     }
   }
 }
